Leaving a registered combo box always puts its current text into that box's MRU list, so half-typed or mistaken values are recorded even when the user never confirms the form. Forms that save explicitly with SaveAll need a way to switch this off. Please add a boolean AddOnLeave property, settable in the designer and on by default. When it is off, only SaveAll records texts.

Today c_Leave does everything in one go: it switches SubKey to the key of the box that lost focus, calls Load and hands the box to OnAdd. Nothing in it asks whether the text is final. Tabbing through a form is therefore enough to record whatever stands in each box, and a form that is cancelled afterwards has already added its typos. SaveAll already offers a deliberate moment to record values, and the Oracle provider page calls it for its port, SID and server boxes, but it can only add to what the Leave events have already stored.

The obstacle is that SaveAll works by calling c_Leave with each registered box. If I simply put a check at the top of c_Leave, turning the option off would silence SaveAll as well, and nothing would ever be recorded. So I move the three steps into a private method, AddCurrentText, which SaveAll calls directly, and leave c_Leave as a thin handler that checks the option first. The order inside stays the same: key, then Load, then OnAdd, because the text has to land in this box's list and not in the one used before. The comment that explains this moves along with the code.

I considered detaching the Leave handlers while the option is off. That would tie registration to a second condition, and changing the property after boxes are registered would mean walking over all of them to attach or detach. A check at the time of the event takes effect immediately, whatever order the designer code sets things in. A single property for the whole component also seems enough, since SaveAll itself works on all boxes at once; a setting per box can come later if a form really mixes both habits.

Take a box registered under MRU_OracleDataProvider_Server in which the user types "orasrv" and tabs away. Under the present lines that text goes to OnAdd at once. With AddOnLeave left at true the same happens. With it set to false, c_Leave returns before touching SubKey or Load, and "orasrv" is dropped unless SaveAll runs later. If the user corrects it to "orasrv1" first, SaveAll passes only "orasrv1" on, where today both would have been handed over.

The default has to be true so that existing forms keep recording on Leave, and the DefaultValue attribute should keep the designer from writing the property out when it is unchanged. The header comment says Leave always adds the text, so it needs the exception spelled out. A test should pin three things: by default leaving a box still adds its text, with the option off leaving adds nothing, and with the option off SaveAll still adds the text of every registered box under its own key.

@@ -2,8 +2,8 @@
  * Extends combo boxes with a SubKey property and ties each box to an MRU list kept under that key.
  * All boxes share the one base list, so every handler first switches the base SubKey to the box's
  * key and then calls Load. On Enter the box's items are replaced with the list's filenames. On
- * Leave the box's text goes to AddFile. LoadAll and SaveAll run these same steps for each
- * registered box without waiting for focus events.
+ * Leave the box's text goes to AddFile, unless AddOnLeave is off. LoadAll and SaveAll run these
+ * same steps for each registered box without waiting for focus events, whatever AddOnLeave says.
  */
 using System;
 using System.Collections.Generic;
@@ -69,21 +69,43 @@
             }
         }
 
+        private bool m_AddOnLeave = true;
+
+        /// <summary>
+        /// When false, leaving a box records nothing and only SaveAll adds the texts to the lists.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AddOnLeave
+        {
+            get { return m_AddOnLeave; }
+            set { m_AddOnLeave = value; }
+        }
+
+        /// <summary>
+        /// Adds the current text of every registered box to its list, even if AddOnLeave is false.
+        /// </summary>
         public void SaveAll()
         {
             foreach (KeyValuePair<ComboBox, string> kvp in m_Objects)
             {
-                c_Leave(kvp.Key, EventArgs.Empty);
+                AddCurrentText(kvp.Key);
             }
         }
 
         void c_Leave(object sender, EventArgs e)
         {
-            SubKey = GetSubKey((ComboBox)sender);
+            if (!m_AddOnLeave)
+                return;
+            AddCurrentText((ComboBox)sender);
+        }
+
+        private void AddCurrentText(ComboBox c)
+        {
+            SubKey = GetSubKey(c);
             Load();
             // Load runs first so the text is added to this box's list, not to the list of the box
             // that was used before.
-            OnAdd(sender);
+            OnAdd(c);
         }
 
         void c_Enter(object sender, EventArgs e)
